When a client type is inserted with a Clave that is already taken, the service always saves it under a replacement key. The caller gets no say, and a user who typed a specific key ends up with a different one. We need a way to have such a save refused, so the caller receives the clash and decides what to do. It should be possible to set this for the service as a whole and to choose it for a single save, on both Save and SaveSL. Anyone who asks for nothing must keep today's replacement behaviour.

The two insert methods, Save and SaveSL, treat a taken Clave as something to repair. They ask ExisteEntidadPorClave about the key, and when that raises ClaveExistenteException they overwrite entity.Clave with the parsed ClaveNueva and go on to store the entity. The header comment says as much: clashes are resolved instead of rejected. That is a sensible policy for some callers, but it is the only one on offer.

The weakness is that the exception holds exactly what a caller would want to know, and it never gets out. The catch block consumes it, so the only trace of the clash is that the entity's own Clave has changed. A caller can notice by remembering the key from before the call and comparing it afterwards, but by then the row is already stored under a number nobody chose.

Take an entity with Clave 15 where 15 is taken and the exception proposes "23". Today Clave becomes 23 and the entity is saved as 23. With nothing configured, the new code does the same: the flag is false, the new condition is skipped and the same parse and save follow. With rejection asked for, the catch block rethrows, Clave is still 15, nothing is saved, and the caller holds an exception whose ClaveNueva is "23".

A second case is a replacement key that is not numeric, say "A7". At present int.Parse throws FormatException, which tells the caller about a parsing problem and hides the clash. That remains so in the default mode, because I have no grounds for picking another answer there. When rejection is on, the parse is never reached, and the caller gets ClaveExistenteException, which is the real reason the insert cannot go ahead.

I want the choice at two levels. The program obtains this service from a context by name and casts it to IServiciosTipoCliente, so the code using it holds the interface and not the class. A property on the service, RechazarClaveExistente, suits that arrangement: it can probably be set where the object is configured, and then every ordinary one-argument Save or SaveSL follows it without any calling code changing.

The property alone is not enough, though. An object fetched by name from a context is probably shared, and a screen that flipped the flag, saved and flipped it back would affect any other save running in between. So each insert method also gets a form that takes the decision as an argument. That value applies to one call only and never touches the stored setting.

The one-argument methods then become a single step that passes the configured value to the two-argument form. The existing bodies stay where they are, now under the longer signature, so there is still one flow per method and no second copy of the key check. It also means an explicit argument wins over the property in both directions: a service set to reject can still be told to reassign for one save.

I considered putting the longer forms on IServiciosTipoCliente too. That would oblige any other implementer to supply them, and it reaches beyond what this need requires. Code that holds only the interface has the property to rely on; code that works with the class can use the argument. If the per-call choice later proves useful through the interface, extending it is a separate and easy step.

Another route would be to skip the check and let the caller query for the key before saving. I reject it because it splits one decision across two places and leaves the service still replacing the key if the caller forgets. The service already detects the clash at the right moment. All that is missing is permission to report it instead of repairing it.

The details of the rethrow matter. It has to come before the assignment to entity.Clave, otherwise a refused save would still leave the caller's object carrying a key that was never stored, and a form bound to it would show the wrong number. I use a bare throw so the same exception goes out with its stack trace and its ClaveNueva intact. That lets a screen offer the proposed key to the user if it wants to.

Both methods need the same treatment. The header states that Save and SaveSL run the same steps, and a setting honoured by only one of them would be a trap, since the caller would have to know which insert obeys it. Updates stay outside: they go to the DAO with no key check, so there is no clash there for the setting to act on, and the property's description should speak only of the two inserts.

The header comment needs mending as well, because its flat claim that clashes are resolved and not rejected stops being true. It should name the default, the alternative and where the choice comes from. I name the flag for the refusing behaviour so that false, which is what a bool field holds anyway, means the present behaviour. I still write the initial value out, since it is the compatibility promise and deserves to be seen.

Tests should pin the default first: a clash on Clave 15 with "23" proposed saves once and leaves 23 on the entity, for both methods. With the property on, the same clash must raise ClaveExistenteException, leave 15 in place and never reach the DAO's Save. Passing the argument explicitly should override the property each way and leave its value as it was. Finally, a free key must be saved normally with rejection on, since refusal concerns clashes only.

@@ -1,8 +1,10 @@
 /*
  * Service layer for client types (TipoCliente) that wraps the injected DAO and, on insert,
- * resolves key clashes instead of rejecting them. Save and SaveSL run the same steps: they ask the
- * base class's ExisteEntidadPorClave about the Clave, and if it raises ClaveExistenteException,
- * they save under the replacement key that the exception carries. Updates and deletes go straight
+ * resolves key clashes instead of rejecting them, unless it is told to reject. Save and SaveSL run
+ * the same steps: they ask the base class's ExisteEntidadPorClave about the Clave, and if it raises
+ * ClaveExistenteException, they either save under the replacement key that the exception carries
+ * (the default) or let the exception reach the caller and save nothing. The choice comes from
+ * RechazarClaveExistente, or from an argument for a single save. Updates and deletes go straight
  * to the DAO with no key check. ObtenerTipoClientePorClave maps a textual key to the row's Id.
  */
 using System;
@@ -23,13 +25,40 @@
 
         private Core.DataInterfaces.ITipoClienteDAO _DAO;
 
+        // False means that a taken Clave is replaced with the one the exception proposes.
+        private bool _rechazarClaveExistente = false;
+
         public ServiciosTipoCliente(ITipoClienteDAO dao)
             : base(dao)
 	    {
             _DAO = dao;
         }
 
+        /// <summary>
+        /// Decides what Save and SaveSL do when the Clave is already taken. False, the default,
+        /// saves under the replacement key; true lets ClaveExistenteException reach the caller
+        /// and saves nothing.
+        /// </summary>
+        public bool RechazarClaveExistente
+        {
+            get { return _rechazarClaveExistente; }
+            set { _rechazarClaveExistente = value; }
+        }
+
         public TipoCliente Save(TipoCliente entity)
+        {
+            return Save(entity, _rechazarClaveExistente);
+        }
+
+        /// <summary>
+        /// Saves the entity, choosing for this call alone how a taken Clave is handled.
+        /// </summary>
+        /// <param name="entity">Client type to insert.</param>
+        /// <param name="rechazarClaveExistente">
+        /// True to let ClaveExistenteException reach the caller, false to save under the
+        /// replacement key. It takes precedence over RechazarClaveExistente.
+        /// </param>
+        public TipoCliente Save(TipoCliente entity, bool rechazarClaveExistente)
         {
             try
             {
@@ -40,6 +69,13 @@
 
             catch (ClaveExistenteException cee)
             {
+                if (rechazarClaveExistente)
+                {
+                    // Rethrown before Clave is touched, so the caller's object keeps its key and
+                    // the proposed one can still be read from the exception.
+                    throw;
+                }
+
                 // ClaveNueva is a string, so int.Parse throws FormatException if it is not
                 // numeric. The entity's own Clave is changed before saving, so the caller's object
                 // ends up carrying the new key.
@@ -58,6 +94,19 @@
 
         public TipoCliente SaveSL(TipoCliente entity)
         {
+            return SaveSL(entity, _rechazarClaveExistente);
+        }
+
+        /// <summary>
+        /// Same choice as the two-argument Save, for callers of SaveSL.
+        /// </summary>
+        /// <param name="entity">Client type to insert.</param>
+        /// <param name="rechazarClaveExistente">
+        /// True to let ClaveExistenteException reach the caller, false to save under the
+        /// replacement key. It takes precedence over RechazarClaveExistente.
+        /// </param>
+        public TipoCliente SaveSL(TipoCliente entity, bool rechazarClaveExistente)
+        {
             try
             {
                 string[] propiedades = { "Clave" };
@@ -67,6 +116,12 @@
 
             catch (ClaveExistenteException cee)
             {
+                if (rechazarClaveExistente)
+                {
+                    // As in Save, the entity keeps its own Clave when the clash is rejected.
+                    throw;
+                }
+
                 entity.Clave = int.Parse(cee.ClaveNueva);
                 return _DAO.Save(entity);
             }
